Reading events out of the native library is awkward today. The events call hands back a raw pointer and a byte count, and every caller has to copy the bytes, decode them and remember to release the buffer with the library's free call, even when decoding fails. The pump callback gets the same kind of pointer and length with no help at all. I want the wrapper to offer a safe way to get the events JSON as a managed string or as parsed JSON. The native buffer must always be released. The callback's pointer and length should be just as easy to decode.

The wrapper binds each native export to a typed delegate and otherwise stays out of the way. For most exports that is enough, because they take handles and strings and return an EventError. FsEventGetEventsPtr is different. It takes a list handle, a pointer-sized offset and count, and two by-ref slots, json and jsonSize. The native side fills those slots with a pointer to a buffer it allocated and the buffer's size. Whoever calls it then owns that buffer and has to give it back through FsEventFreeStringPtr, which returns nothing. PumpCallback receives the same shape, a json pointer and a UIntPtr length, as plain arguments.

The event history code already does this by hand. It calls FsEventGetEvents with the list handle and later calls FsEventFreeString on the returned pointer. Between those two calls it has to turn raw bytes into text itself. That is the part that belongs in this class, next to the declarations that define the buffer's shape.

The only decoding helper in the class today is ErrorAsString, which calls Marshal.PtrToStringUni on what FsEvent_ErrorAsString returns. That fits a null-terminated UTF-16 string. It does not fit the JSON buffer, because the buffer comes with an explicit length and the pump callback's comment already says CharSet has no effect on it.

The JSON is almost certainly UTF-8. The filter conditions and SetAction's strings are all marshalled with LPUTF8Str, and the events and free-string delegates are declared Ansi, which on a byte pointer only means "bytes". Copying the bytes with Marshal.Copy into a byte array and decoding with Encoding.UTF8 is therefore the portable choice. It also avoids depending on a runtime-specific Marshal.PtrToStringUTF8 overload. This needs System.Text imported next to the other using lines.

I plan one private static decoder, ReadUtf8(IntPtr, UIntPtr), with three public entry points on top of it. PumpJsonToString covers the callback case. It only copies, because nothing in the class says the callback's buffer is the managed side's to free, so it must not call FsEventFreeString. GetEventsJson wraps FsEventGetEvents. It starts both by-ref slots at zero, passes offset and count as ulong wrapped in UIntPtr, returns the status through an out EventError, and frees the buffer in a finally block. GetEventsToken calls GetEventsJson and parses the result with JToken.Parse. The file already imports Newtonsoft.Json.Linq, and I use JToken rather than JArray because the class makes no promise about the JSON's top-level shape.

I considered a different approach: keep only the raw delegate and give callers a helper that takes an already-filled pointer and size. That still leaves the free call to each caller, and forgetting it is the real hazard. Freeing in a finally block inside the wrapper means a decode failure or an overflow while copying cannot leak the native buffer.

The error status needs care. I don't want the helper to depend on which EventError member means success. So GetEventsJson decides only by what came back in the json slot. A zero pointer gives null and nothing is freed. A non-zero pointer is decoded and then released, whatever status was reported, because a returned buffer is owned by the caller either way. The status goes back to the caller untouched through the out parameter, just as the raw delegate gives it.

The decoder handles several edge cases. A zero pointer gives null, which matches how PtrToStringUni treats IntPtr.Zero in ErrorAsString. A non-zero pointer with a zero length gives an empty string. A size above int.MaxValue cannot fit in a managed byte array, so it throws OverflowException with the byte count in the message. In GetEventsJson that exception is raised inside the try, so the buffer is still freed. The reported size probably counts only the JSON bytes, but it might include a terminator. I therefore trim trailing NUL bytes before decoding, so either convention yields the same string. Trailing NULs can never be part of valid JSON text, so nothing real is lost.

The pointer-sized parameters also need attention. new UIntPtr(ulong) throws OverflowException in a 32-bit process when the value exceeds uint.MaxValue. Take an offset of 5,000,000,000 in a 32-bit process: it throws before the native call, so no buffer exists yet and nothing leaks. In a 64-bit process the same offset goes through as is. This is the same limit callers hit today when they build the UIntPtr themselves.

Take a concrete case where the native side writes a pointer to the three bytes 0x5B 0x5D 0x00 and sets jsonSize to 3. Today the caller receives that pointer and 3, must decode the bytes and must remember FsEventFreeString. With GetEventsJson the caller gets the two-character string "[]", and the buffer is freed before the method returns. GetEventsToken turns the same buffer into an empty JArray typed as JToken. If the native side writes no pointer, GetEventsJson returns null and GetEventsToken returns null without parsing. A malformed buffer such as the bytes for "{oops" raises JsonReaderException from GetEventsToken, while GetEventsJson alone still returns the raw text.

Existing callers are unaffected. The delegates, their names, the constructor's resolution order and ErrorAsString stay exactly as they are, so the event history and filter code keep compiling and behaving the same. They just gain a shorter path. One comment needs care. The FsEventFreeStringPtr comment now has to warn that a buffer read through GetEventsJson is already released and must not be freed again. Freeing twice would corrupt the native heap. The comments on FsEventGetEventsPtr, on PumpCallback and at the top of the class each gain a sentence pointing to the new helpers, and nothing they already say becomes false.

A test should pin down four things. First, a UTF-8 buffer with multibyte characters round-trips, for example the bytes for a string containing "ü" with and without a trailing NUL in the reported length. Second, a zero pointer gives null and FsEventFreeString is never called. Third, a non-zero pointer with zero length gives an empty string and still triggers exactly one free. Fourth, a failure during decoding or parsing in the GetEventsJson path still frees once. The status written by the native call must come back unchanged through the out parameter, including non-success values that arrive with a buffer.

Finally, the helpers are instance methods where they need the bound delegates and static where they don't. GetEventsJson and GetEventsToken use FsEventGetEvents and FsEventFreeString, so they live on the instance. PumpJsonToString runs inside a native callback and needs no loader state, so it is static. That lets a callback body call it without holding a reference to the EventsDll instance.

@@ -4,11 +4,14 @@
  * into a readonly field. Callers work with opaque IntPtr handles: events, records, filters and
  * lists are created, filled and freed through separate calls. Most calls report status through an
  * EventError value, which ErrorAsString turns into text. Dispose releases the loader once, and
- * repeated calls return early.
+ * repeated calls return early. JSON handed back by GetEvents or passed to the pump callback can be
+ * read into managed strings through helpers that copy the UTF-8 bytes and, for GetEvents, also
+ * release the native buffer.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalviBex.Utils;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Native code calls this with an id, a pointer to JSON bytes and their length passed
         /// separately, a hint value and a context pointer. The JSON arrives as a raw pointer, so
-        /// the CharSet setting has no effect on it.
+        /// the CharSet setting has no effect on it. PumpJsonToString copies it into a managed string
+        /// using the separate length, without freeing the buffer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate int PumpCallback(long id, IntPtr json, UIntPtr jsonLen, uint hint, IntPtr context);
@@ -73,7 +77,8 @@
         /// <summary>
         /// json and jsonSize are passed by reference, so the native side can both read them and
         /// write back a pointer and a size. offset and count are pointer-sized (4 bytes in a 32-bit
-        /// process, 8 in a 64-bit one).
+        /// process, 8 in a 64-bit one). GetEventsJson wraps this call together with the matching
+        /// FsEventFreeString and returns the decoded JSON text.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall,CharSet = CharSet.Ansi)]
         public delegate EventError FsEventGetEventsPtr([In] IntPtr handle, [In] UIntPtr offset, [In] UIntPtr count, [In, Out] ref IntPtr json, [In, Out] ref UIntPtr jsonSize);
@@ -160,6 +165,8 @@
 
         /// <summary>
         /// Takes a raw pointer and returns nothing, so no status is available from this call.
+        /// GetEventsJson already calls this for the buffer it reads, so that buffer must not be
+        /// freed again.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void FsEventFreeStringPtr(IntPtr str);
@@ -211,6 +218,88 @@
         {
             var ptr = FsEventErrorAsString(error);
             return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
+        /// Copies a native UTF-8 buffer of the given byte length into a managed string. Trailing
+        /// NUL bytes are dropped in case the reported length counts a terminator. Returns null for
+        /// IntPtr.Zero and an empty string for a zero length.
+        /// </summary>
+        private static string ReadUtf8(IntPtr ptr, UIntPtr length)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            ulong size = length.ToUInt64();
+            if (size == 0)
+            {
+                return String.Empty;
+            }
+            if (size > int.MaxValue)
+            {
+                throw new OverflowException("Native JSON buffer is too large: " + size + " bytes");
+            }
+
+            var bytes = new byte[(int)size];
+            Marshal.Copy(ptr, bytes, 0, bytes.Length);
+
+            int count = bytes.Length;
+            while (count > 0 && bytes[count - 1] == 0)
+            {
+                count--;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// Decodes the json and jsonLen arguments a PumpCallback receives. The buffer is only
+        /// copied; this helper does not free it.
+        /// </summary>
+        public static string PumpJsonToString(IntPtr json, UIntPtr jsonLen)
+        {
+            return ReadUtf8(json, jsonLen);
+        }
+
+        /// <summary>
+        /// Calls FsEventGetEvents for the list handle and returns the JSON it writes back as a
+        /// managed string, releasing the native buffer with FsEventFreeString even if decoding
+        /// fails. The status is reported through error; the result is null when no buffer comes
+        /// back.
+        /// </summary>
+        public string GetEventsJson(IntPtr listHandle, ulong offset, ulong count, out EventError error)
+        {
+            IntPtr json = IntPtr.Zero;
+            UIntPtr jsonSize = UIntPtr.Zero;
+            error = FsEventGetEvents(listHandle, new UIntPtr(offset), new UIntPtr(count), ref json, ref jsonSize);
+            if (json == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadUtf8(json, jsonSize);
+            }
+            finally
+            {
+                FsEventFreeString(json);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetEventsJson, but parses the text with Newtonsoft.Json. Returns null when no
+        /// buffer or an empty one comes back; malformed JSON raises JsonReaderException.
+        /// </summary>
+        public JToken GetEventsToken(IntPtr listHandle, ulong offset, ulong count, out EventError error)
+        {
+            string json = GetEventsJson(listHandle, offset, count, out error);
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JToken.Parse(json);
         }
 
         public void Dispose()
